Percent complete for a single order follows its provider's domain, and the position and pending domains use the continuously reported completed quantity. A group of two or more is instead handed to the general percent-complete total, so nothing here applies those rules and the figure can follow a different basis once a second member joins. Groups of several should be measured by the same per-domain quantities as their members, weighted by size. Members with nothing to measure against should not count, and a group with no measurable quantity should show zero. Single-order results must stay as they are.

This class promises a continuous percent complete: for one order, the provider's domain decides which completed quantity is divided by which total. The position domain divides the continuously reported quantity by the original position quantity, the pending domain divides that same quantity by pending shares, and everything else divides target completed quantity by target shares. That rule sits in the switch inside percentCompleteContinuous and in the three public methods it calls.

Groups do not follow it all the way. The header says that one member is computed directly while several are combined by TMPercentComplete.percentCompleteTotal, and the composite branch does just that: it passes the whole iterable along and wraps whatever comes back. Its own comment says that no per-member combining is done there. So the domain choice, which is the reason this calculator exists, is not made here once there are two members.

Whether percentCompleteTotal happens to agree with the continuous figures for some domains is something I cannot settle from this class. It belongs to the general calculator, so it probably uses that calculator's own idea of completed quantity. Either way this class should not depend on it: adding a second member should change the weights, not the definition of what is being measured.

The obstacle is the shape of the existing code. The per-domain methods return a finished percentage, and a group cannot be built properly from finished percentages. Averaging them would give a 100-share order the same say as a 10,000-share order. What the group needs is the numerator and denominator of each member before the division, and today those exist only as locals inside four separate methods.

So I pull the choice of quantities out of the division. A private domainQuantities takes a message and a domain and hands back both numbers through out parameters, with the same case numbers the switch uses today: 3 for the position domain, 4 for pending, and the default for the rest. A small domainPercentComplete does the division for one order on top of it.

I considered leaving the present switch alone and adding a second one for groups. That would be shorter, but the pairing of numerator and denominator would then be written down twice, and the two could drift apart, which is the kind of disagreement I am trying to remove. With one helper, the single-order and group paths read the same quantities by construction.

The three public methods keep their names, parameters and return type, and each now asks for its own domain's percentage. The order status calculation calls calculatePositionPercentCompleteContinuous with a message and stores the result as its percent filled, so that method in particular must give the same answer. It does: the position case still reads the continuous completed quantity first, then the original position quantity, and passes them to calculatePercentComplete in that order.

For the group I walk the members, fetch each member's quantities under its own domain, sum both sides and divide once. Take two position-domain members, one with 30 completed of 100 and the other with 150 completed of 300. Today the iterable goes to percentCompleteTotal, and these lines never look at the 30 or the 150. Afterwards the result is calculatePercentComplete(180, 400), the same function that a single such order reaches today as calculatePercentComplete(30, 100).

Using calculatePercentComplete for the final division matters as well. Whatever scale or rounding it applies to a single order then applies equally to the group, and I do not have to assume what that scale is. An inline division here would risk returning a fraction where the callers probably expect a percentage, or the reverse.

A member whose total is zero needs a decision. If it had 50 completed against a total of 0, adding the 50 to the numerator alone would inflate everyone else's progress, so I leave such a member out of both sums. With one member at 30 of 100 and another at 50 of 0, the group comes out as calculatePercentComplete(30, 100) instead of calculatePercentComplete(80, 100).

If every member is left out, the summed total is zero and I return 0.0 without calling the division. A lone order with a zero total is different: it still goes to calculatePercentComplete exactly as it does now, because single-order results are not supposed to move. The zero group result is still wrapped in a fresh value for the requested fid, just as the group branch wraps any result today.

Mixed domains inside one group work because the domain is read per member and not once for the group. The sum then adds position quantities to target shares, which is only as meaningful as the grouping itself, but each member still contributes what it would be measured by alone. One assumption has to be checked: the totals should be non-negative. If position quantities can be signed, longs and shorts could cancel in the sum. I also expect every member to be a CalculatorProvider, since a one-member group is already computed directly from its member.

Besides the comments at the switch and on the group branch, three others have to follow the code. The header's last sentence describes the delegation to percentCompleteTotal, the note on domainSwitchMap names percentCompleteContinuous as the home of the switch, and the remark that the target rule does not read field 438 belongs beside the quantities it explains. I move or reword each so that none describes the former arrangement.

Tests should first pin the single-order path: one message per domain, compared with calculatePercentComplete on the expected pair, through both percentCompleteContinuous and the public per-domain methods. For groups I want two position members of unequal size, to show weighting instead of averaging; a position and a pending member together; a member with a zero total beside a normal one; and a group where every total is zero, which must yield 0.0 under the requested fid.

@@ -4,7 +4,9 @@
  * the original position quantity or by pending shares; every other domain divides target completed
  * quantity by target shares. Single results of zero share one cached zero value. For groups,
  * targets take precedence over orders: one member is computed directly, and several are combined
- * by TMPercentComplete.percentCompleteTotal.
+ * by dividing the sum of their completed quantities by the sum of the quantities they are measured
+ * against, each member being read under its own domain. Members with nothing to be measured
+ * against are left out of both sums.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -31,7 +33,7 @@
 		private CalculatorValue m_emptyValue;
 
 		// Maps a Domain ordinal to the case number used by the switch in
-		// percentCompleteContinuous; DomainSwitchIndexes builds it on first use.
+		// domainQuantities; DomainSwitchIndexes builds it on first use.
 		private static int[] domainSwitchMap;
 
 		[LineNumberTable(new byte[]
@@ -44,21 +46,74 @@
 		{
 			OrderMessage orderMessage = calculatorProvider.getOrderMessage();
 			AbstractCalculatorProvider.Domain domain = calculatorProvider.getDomain();
-			double result;
+			double result = TMPercentCompleteContinuous.domainPercentComplete(orderMessage, domain);
+			return result;
+		}
+
+		// Percent complete of a single order, measured by the quantities of the given domain.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double domainPercentComplete(OrderMessage message, AbstractCalculatorProvider.Domain domain)
+		{
+			long completedQuantity;
+			long totalQuantity;
+			TMPercentCompleteContinuous.domainQuantities(message, domain, out completedQuantity, out totalQuantity);
+			double result = (double)TMPercentComplete.calculatePercentComplete(completedQuantity, totalQuantity);
+			return result;
+		}
+
+		// Reads the numerator and denominator that the given domain prescribes. Single orders and
+		// groups both go through here, so they always measure an order the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void domainQuantities(OrderMessage message, AbstractCalculatorProvider.Domain domain, out long completedQuantity, out long totalQuantity)
+		{
 			// Only cases 3 (OrderPositionValue) and 4 (OrderPendingValue) are handled specially.
 			// OrderValue (2), SyntheticValue (5), TargetValue (1) and any domain left at 0 in the
-			// map all take the target calculation.
+			// map all take the target quantities.
 			switch (TMPercentCompleteContinuous.DomainSwitchIndexes()[domain.ordinal()])
 			{
 			case 3:
-				result = (double)TMPercentCompleteContinuous.calculatePositionPercentCompleteContinuous(orderMessage);
+				completedQuantity = TMPercentCompleteContinuous.orderCompletedQuantityContinuous(message);
+				totalQuantity = TMPercentComplete.positionOriginalQuantity(message);
 				break;
 			case 4:
-				result = (double)TMPercentCompleteContinuous.calculatePendingPercentCompleteContinuous(orderMessage);
+				completedQuantity = TMPercentCompleteContinuous.orderCompletedQuantityContinuous(message);
+				totalQuantity = SharesCalculator.pendingShares(message);
 				break;
 			default:
-				result = (double)TMPercentCompleteContinuous.calculateTargetPercentCompleteContinous(orderMessage);
+				// Unlike the position and pending cases, the target case does not read field
+				// 438; its completed quantity comes from TMPercentComplete.targetCompletedQuantity.
+				completedQuantity = TMPercentComplete.targetCompletedQuantity(message);
+				totalQuantity = SharesCalculator.targetShares(message);
 				break;
+			}
+		}
+
+		// Percent complete of several members: summed completed quantities over summed totals, so
+		// that each member weighs in by its size.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double groupPercentCompleteContinuous(Iterable members)
+		{
+			long completedSum = 0L;
+			long totalSum = 0L;
+			java.util.Iterator iterator = members.iterator();
+			while (iterator.hasNext())
+			{
+				CalculatorProvider member = (CalculatorProvider)iterator.next();
+				long completedQuantity;
+				long totalQuantity;
+				TMPercentCompleteContinuous.domainQuantities(member.getOrderMessage(), member.getDomain(), out completedQuantity, out totalQuantity);
+				// Without a total, the completed quantity would only inflate the other members'
+				// progress, so such a member is left out of both sums.
+				if (totalQuantity != 0L)
+				{
+					completedSum += completedQuantity;
+					totalSum += totalQuantity;
+				}
+			}
+			double result = 0.0;
+			if (totalSum != 0L)
+			{
+				result = (double)TMPercentComplete.calculatePercentComplete(completedSum, totalSum);
 			}
 			return result;
 		}
@@ -128,9 +183,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double calculatePositionPercentCompleteContinuous(OrderMessage message)
 		{
-			long num = TMPercentCompleteContinuous.orderCompletedQuantityContinuous(message);
-			long pendingReplaceOrderQuantity = TMPercentComplete.positionOriginalQuantity(message);
-			double result = (double)TMPercentComplete.calculatePercentComplete(num, pendingReplaceOrderQuantity);
+			double result = TMPercentCompleteContinuous.domainPercentComplete(message, AbstractCalculatorProvider.Domain.OrderPositionValue);
 			return result;
 		}
 
@@ -141,9 +194,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double calculatePendingPercentCompleteContinuous(OrderMessage message)
 		{
-			long num = TMPercentCompleteContinuous.orderCompletedQuantityContinuous(message);
-			long num2 = SharesCalculator.pendingShares(message);
-			double result = (double)TMPercentComplete.calculatePercentComplete(num, num2);
+			double result = TMPercentCompleteContinuous.domainPercentComplete(message, AbstractCalculatorProvider.Domain.OrderPendingValue);
 			return result;
 		}
 
@@ -154,11 +205,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double calculateTargetPercentCompleteContinous(OrderMessage message)
 		{
-			// Unlike the position and pending variants, the target variant does not read field
-			// 438; its completed quantity comes from TMPercentComplete.targetCompletedQuantity.
-			long num = TMPercentComplete.targetCompletedQuantity(message);
-			long num2 = SharesCalculator.targetShares(message);
-			double result = (double)TMPercentComplete.calculatePercentComplete(num, num2);
+			double result = TMPercentCompleteContinuous.domainPercentComplete(message, AbstractCalculatorProvider.Domain.TargetValue);
 			return result;
 		}
 
@@ -226,11 +273,11 @@
 				}
 				else
 				{
-					// Two or more members go through TMPercentComplete.percentCompleteTotal; no
-					// per-member combining is done here.
-					double tmPercentCompleteTotal = (double)TMPercentComplete.percentCompleteTotal(iterable);
+					// Two or more members are combined from the same per-domain quantities that a
+					// single member is measured by.
+					double groupPercentComplete = TMPercentCompleteContinuous.groupPercentCompleteContinuous(iterable);
 					DoubleCalculatorValue.InitializeDoubleStatics();
-					result = new DoubleCalculatorValue(fid, Double.valueOf(tmPercentCompleteTotal));
+					result = new DoubleCalculatorValue(fid, Double.valueOf(groupPercentComplete));
 				}
 			}
 			return result;
